The options window accepts whatever is typed into the row limit and model timeout boxes and closes on OK without comment. Text that is not a number quietly becomes a row limit of 0, and a timeout outside the allowed range is silently moved to the nearest bound. The user never learns that what they typed was not what got stored. OK should instead refuse bad input: say what is wrong, keep the window open on the offending field, and leave the profile untouched until the values are acceptable. A missing precision selection should also stop overwriting the stored precision.

Today OK_Click writes straight into fProfileControl in sequence. The row limit goes through int.TryParse on RowLimit.Text, and its return value is ignored. So "abc" leaves rows at 0 and 0 is stored, and the existing comment says as much. The model timeout is parsed the same way, but a successful parse is clamped with Math.Min and Math.Max to the range 1000*30 to 1000*60*60. Typing 5000 stores 30000, typing 5000000 stores 3600000, and anything that fails to parse falls back to 1000*30*6, which is 180000. Either way hasChanged becomes true and the window closes. A typo therefore turns into a different setting with no feedback, which is the weakness I want to remove.

There is a smaller trap next to it. The precision combo maps SelectedIndex + 2 to displayPrecision, and the comment admits that no selection (-1) stores 1. The constructor deliberately swallows a rejected index and leaves the combo as it was. So a profile whose precision has no matching entry can open with nothing selected, and OK would then overwrite it with 1, a value the list never offers.

The approach is to check before writing anything. I am adding a private method, TryReadNumericFields, that reads both text fields into out parameters and returns false if either is unacceptable. OK_Click calls it first and simply returns on failure. The window stays open, no field of fProfileControl is touched, and hasChanged keeps whatever value it had. That keeps the documented contract that only a successful OK sets hasChanged to true. A title-bar close after a refused OK still leaves it unchanged.

I considered reporting the problem but still saving a clamped value, which would be a smaller step from the current code. I decided against it because saving anything partial is the problem. Writing the checkboxes and combos and then stopping halfway would be worse than today, so validation has to finish before the first assignment. I also considered validating per field as the user types. That needs event wiring and visual state that has to survive UISystem.Style, and it goes beyond what OK needs. One message listing every problem, plus focus on the first bad field, is enough.

For the row limit, blank text still means 0. Someone who clears the box today gets 0, and I see no reason to turn that into an error. Non-blank text must parse as an int and must not be negative. A negative row limit is accepted silently today, but it is probably meaningless, and rejecting it here costs nothing. int.TryParse with its default style already allows surrounding whitespace, so "  250 " still gives 250. I trim only to decide whether the box is blank.

For the model timeout, blank text still gives the default of 180000, keeping today's fallback for an empty box. Non-blank text must parse and must lie from 30000 to 3600000 inclusive. Values outside that range are now rejected with a message that names the bounds in milliseconds, the same unit the box shows after the constructor fills it from modelTimeout. The three literal expressions become private constants, MinModelTimeout, MaxModelTimeout and DefaultModelTimeout, keeping the same arithmetic form so the values are obviously unchanged. The check and the message then share one source.

The error path collects every problem into a StringBuilder, which needs a using for System.Text. It shows them in one MessageBox owned by this window, with the window's Title as caption and a warning icon. It then focuses the first bad control and selects its text so the user can retype at once. I hold that control as a Control and only call SelectAll when it is a TextBox. RowLimit and modelTimeout are probably plain text boxes, since both are read and filled through Text, but the cast costs nothing and keeps the code compiling if one of them turns out to be an editable combo.

For precision, the assignment becomes conditional. With SelectedIndex at 0 or above it still stores SelectedIndex + 2, so index 2 still stores 4. With -1 the stored displayPrecision is left as it was, matching how the constructor already treats an index it cannot show. I am rewriting the comment above it accordingly, because its "-1 stores 1" sentence would become false.

Now some concrete cases. With RowLimit "abc" and modelTimeout "180000", the current code stores limitRows 0 and timeout 180000, sets hasChanged and closes. The new code shows "The row limit must be a whole number of 0 or more.", focuses RowLimit with its text selected, and writes nothing. With RowLimit "100" and modelTimeout "5000", the current code stores 100 and 30000 and closes. The new code names the 30000 to 3600000 range, focuses the timeout box, and again stores nothing. With "100" and a blank timeout, both versions store 100 and 180000 and close with hasChanged true.

The comments that describe the old behaviour need mending too. The row-limit comment about storing 0 and the timeout comment about clamping go away with the code they describe, replaced by a short note in OK_Click that nothing is written unless both fields pass. The header comment says OK_Click clamps or defaults the numeric fields. It now says that OK checks them first, explains and stays open if either is bad, and otherwise writes everything back. The hasChanged summary stays accurate as written, since a refused OK never sets it.

For the caller the observable differences are these. OK can now leave the window open. Out-of-range timeouts and non-numeric or negative row limits are never stored. A missing precision selection no longer resets precision to 1. Valid input, blank boxes and Cancel behave exactly as before, including focus returning to the main window through FormClosing.

A test should pin down several things. A non-numeric row limit leaves every fProfileControl field and hasChanged untouched and the window open. Blank fields still yield 0 and 180000. Boundary timeouts 30000 and 3600000 are accepted while 29999 and 3600001 are refused. Two bad fields produce one message naming both, with focus on RowLimit. With no precision selected, displayPrecision keeps its prior value.

@@ -1,20 +1,26 @@
 /*
  * Edits the display options of one MFProfileControl in a window. The constructor copies each
- * option into its control and hides the controls for features the login lacks. OK_Click writes
- * every control back, clamping or defaulting the numeric fields, and sets hasChanged, while
- * Cancel_Click clears it. However the window closes, FormClosing gives focus back to the main
- * window.
+ * option into its control and hides the controls for features the login lacks. OK_Click first
+ * checks the numeric fields and, if either is unacceptable, explains why and keeps the window
+ * open without touching the profile control. Otherwise it writes every control back and sets
+ * hasChanged, while Cancel_Click clears it. However the window closes, FormClosing gives focus
+ * back to the main window.
  */
 namespace MelvaVex
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class MFProfileOptions : Window
     {
         private MFProfileControl fProfileControl;
+
+        private const int MinModelTimeout = 1000 * 30;
+        private const int MaxModelTimeout = 1000 * 60 * 60;
+        private const int DefaultModelTimeout = 1000 * 30 * 6;
 
         /// <summary>
         /// Set to true only by OK; the caller can read it after the window has closed. Closing from
@@ -75,6 +81,49 @@
             MainWindow.main.Focus();
 		}
 
+		/// <summary>
+		/// Checks the two numeric fields before anything is written back. Blank text keeps its
+		/// old meaning (a row limit of 0, the default model timeout); any other text must be a
+		/// whole number in range. On failure every problem is listed in one message, the first
+		/// bad field gets focus and false is returned.
+		/// </summary>
+		private bool TryReadNumericFields(out int rows, out int timeout)
+		{
+			StringBuilder problems = new StringBuilder();
+			Control firstBad = null;
+
+			rows = 0;
+			if (RowLimit.Text.Trim().Length > 0 && (!int.TryParse(RowLimit.Text, out rows) || rows < 0))
+			{
+				problems.AppendLine("The row limit must be a whole number of 0 or more.");
+				firstBad = RowLimit;
+			}
+
+			timeout = DefaultModelTimeout;
+			if (modelTimeout.Text.Trim().Length > 0 && (!int.TryParse(modelTimeout.Text, out timeout) || timeout < MinModelTimeout || timeout > MaxModelTimeout))
+			{
+				problems.AppendLine(string.Format("The model timeout must be a whole number of milliseconds from {0} to {1}.", MinModelTimeout, MaxModelTimeout));
+				if (firstBad == null)
+				{
+					firstBad = modelTimeout;
+				}
+			}
+
+			if (firstBad == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, problems.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			firstBad.Focus();
+			TextBox box = firstBad as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+			return false;
+		}
+
 		private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.hasChanged = false;
@@ -83,9 +132,14 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-			int rows = 0;
-			// Text that does not parse leaves rows at 0, and 0 is stored as the limit.
-			int.TryParse(RowLimit.Text, out rows);
+			int rows;
+			int mt;
+			// Nothing is written back unless both numeric fields are acceptable; otherwise the
+			// window stays open with the first bad field focused and hasChanged untouched.
+			if (!TryReadNumericFields(out rows, out mt))
+			{
+				return;
+			}
 			fProfileControl.limitRows = rows;
             fProfileControl.rowLimitMode = RowLimitMode.SelectedIndex;
             fProfileControl.sortMode = SortMode.SelectedIndex;
@@ -96,19 +150,14 @@
 			fProfileControl.favorInteger = favorInteger.IsChecked.Value;
             fProfileControl.showNullAsZero = ShowNullAsZero.IsChecked.Value;
             fProfileControl.extendedTotals = ExtendedTotals.IsChecked.Value;
-            // Reverses the constructor's offset: index 2 stores 4, and no selection (-1) stores 1.
-            fProfileControl.displayPrecision = DisplayPrecision.SelectedIndex + 2;
+            // Reverses the constructor's offset: index 2 stores 4. With no selection (-1) the
+            // stored precision is left as it was.
+            if (DisplayPrecision.SelectedIndex >= 0)
+            {
+                fProfileControl.displayPrecision = DisplayPrecision.SelectedIndex + 2;
+            }
             fProfileControl.processOrder = ProcessOrder.SelectedIndex;
-			int mt = 0;
-			// Parsed values are clamped to the range 30000 to 3600000, so 5000 becomes 30000 and
-			// 5000000 becomes 3600000. Text that does not parse falls back to 180000.
-			if (int.TryParse(modelTimeout.Text, out mt))
-			{
-				fProfileControl.modelTimeout = System.Math.Min(1000 * 60 * 60, System.Math.Max(1000*30, mt));
-			} else
-			{
-				fProfileControl.modelTimeout = 1000 * 30 * 6;
-			}
+			fProfileControl.modelTimeout = mt;
 			hasChanged = true;
             base.Close();
         }
